The default bill type list in the balance bill selector goes stale. When no explicit filter is set, the first query or report name call stores the generated list in the caller's parameters. It is then treated as an explicit choice, even if the balance type, bill type or user settings change on the same object. The list should always follow the current parameters and settings, and the caller's filter value should stay as it was given. The default lists are also near-identical long strings that are hard to compare; make their differences readable, with the same contents and order.

Query and reportName both begin with the same test: if queryParams.SearchBillType is "0" or empty, they call GenSearchBillTypes and assign the result to queryParams.SearchBillType. From then on the property no longer says "no explicit filter". It holds a concrete comma-separated list, and nothing distinguishes that list from one a caller picked on purpose.

That matters because the list is derived from other properties of the same object. GenSearchBillTypes branches on queryParams.BalanceType and queryParams.BillType and then on version and user settings. If any of those change after the first call while the object stays in use, the test at the top is false and the old list is used again. SetQueryParams avoids this only when the replacement object still carries "0" or an empty value.

Take an object with BalanceType 1, BillType 单据余额, SearchBillType "0", Assets not 1, an S1 or S3 version and a ProdcutClassify that is neither "1" nor "999". Today reportName returns "34,6,161,145,36,84,128,129,450" and leaves that text in SearchBillType. If BalanceType then becomes 2 on the same object, Query still sends those nine entries. With the new code SearchBillType is still "0", so Query works the list out again and, assuming NotIsS3AndS1 is false for that version, sends "34,6,161,145,404".

The plain remedy is to stop writing to queryParams. I put the "0 or empty" decision in one method, ResolveSearchBillTypes, which returns either the explicit filter or a freshly generated list. Query keeps the result in a local and passes it as @BillTypeList; reportName returns it directly. The two can no longer drift in how they read the filter, because there is only one reading of it.

I considered keeping the stored list and remembering which inputs it was built from. That needs extra state in a serializable provider and a comparison covering BalanceType, BillType and every setting involved, which is easy to leave incomplete later. Generating the list is a handful of property reads and a join, probably negligible next to a stored procedure call, so computing it each time is simpler and cannot miss an input.

There is one trade-off. Today the stored value guarantees that reportName and Query agree for as long as the object lives, even if a user setting changes between the two calls. Afterwards they agree whenever the parameters and settings are the same, and both follow a change if there is one. I think that is the right meaning for a default, and a caller who wants a fixed list can still supply one explicitly.

The visible consequence is that SearchBillType stays "0" or empty after a call. Code elsewhere that reads the property afterwards, expecting the expanded list, would notice. I know of no such reader, but the base class and the selector pages still have to be checked for it. Anyone who needs the expanded text can get it from reportName.

The other half of the work is the generator itself. Since its output is now recomputed on every call, it should be clear what that output depends on, and at present it is not. For BalanceType 1 each version branch holds two complete literals chosen by UserConfigSetting.Assets, and the reader has to compare them number by number. In the 单据余额 branch the difference is only 212. In the other branch Assets 1 adds 213 but also drops 312, which is easy to overlook in strings that long.

The ProdcutClassify check is more awkward still: it overwrites whatever the version check selected. Comparing the literals shows that the overwritten value is exactly the shorter S1/S3 list followed by 806, 804 and 805, with 130 and 131 appended. So the rule is really that a ProdcutClassify of "1" or "999" uses the short list whatever the version and adds five entries. I express it that way with two booleans, hasProductClassify and useFullList, so nothing is assigned and then thrown away.

I build each list as a List<string>, in output order, with a small AddBillTypesIf helper for conditional entries. Keeping the order is the reason for interleaving conditions rather than starting from a base and appending extras: 212 sits between 84 and 170, and 151,150 sits before 36. The procedure may well not care about order, but reportName returns this text, so I treat the exact string as part of the result. I join with string.Join over ToArray, which does not depend on newer overloads.

Some oddities stay deliberately. The full list is "151,150" for BalanceType 1 and "150,151" for BalanceType 2, so I do not share a fragment between them. BalanceType 2 asks NotIsS3AndS1 while BalanceType 1 asks IsS1OrS3Version; they are probably opposites, but I keep each branch on the check it already uses. The dropping of 312 when Assets is 1 also remains, now as a condition of its own.

As a check on the composition, take BalanceType 1, a bill type other than 单据余额, a version that is not S1 or S3, Assets 1, expensetoar 1 and CombinAtionProduct true. The present code picks "11,45,160,148,149,93,213,167,168,172,116,115,181,405,450" and appends ",36" and ",12,46". The new code adds 11, 45, 160, then 148, 149, then 93, 213, then 167, 168, 172, then 116, 115, 181, skips 312, then 405, 450, 36, 12 and 46. The joined text is identical.

When BalanceType is neither 1 nor 2, no branch adds anything and the join yields an empty string, which is what the procedure receives today as well. The difference is only that a SearchBillType of "0" is no longer turned into an empty one along the way. An explicit filter such as "11,45" is returned untouched and never reaches the generator. GenSearchBillTypes keeps its protected signature and string result, so a derived class that calls it is unaffected.

Tests should pin the exact string for each combination of BalanceType, bill type, version, Assets and ProdcutClassify, plus the two appended settings, since that is where a misplaced condition would show. They should also assert that SearchBillType still reads "0" after reportName, that changing BalanceType on the same object changes the next result, and that an explicit filter passes through unchanged. The comments describing the stored list have to change too, because they would otherwise state the opposite of what happens.

@@ -1,12 +1,13 @@
 /*
  * Builds the rows for a balance bill selector by running one of two stored procedures over the
- * session connection and returning the result as a DataTable. Query and reportName both fill
- * SearchBillType with a comma-separated bill type list from GenSearchBillTypes when it is "0" or
- * empty. They write that list back into queryParams, so whichever runs first fixes it for later
- * calls. The list depends on BalanceType, BillType, the S1/S3 version checks and several user and
- * system settings.
+ * session connection and returning the result as a DataTable. Query and reportName both use the
+ * comma-separated bill type list from GenSearchBillTypes when SearchBillType is "0" or empty.
+ * The list is worked out on every call and never written back into queryParams, so it follows
+ * later changes. It depends on BalanceType, BillType, the S1/S3 version checks and several user
+ * and system settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Galbenia.Web.Script;
 using TelriDor.Web.CommonModules.PageParam.Selectors;
@@ -28,12 +29,8 @@
 
         protected override DataTable Query()
         {
-            // "0" and an empty value both mean no explicit filter, and the generated list is
-            // stored back so that reportName returns the same text.
-            if (queryParams.SearchBillType == "0" || queryParams.SearchBillType.IsNullOrEmpty())
-            {
-                queryParams.SearchBillType = GenSearchBillTypes();
-            }
+            // The list only goes to the procedure; queryParams keeps the filter the caller gave.
+            string searchBillTypes = ResolveSearchBillTypes();
             DataTable returnDT = new DataTable();
             // An empty StartDate falls back to MonthProcDate and an empty EndDate to GetCruDate.
             // @OperatorId comes from the session rather than from queryParams, and @flag is "0"
@@ -45,7 +42,7 @@
                 .Add("@BID", queryParams.BID)
                 .Add("@EID", queryParams.EID)
                 .Add("@KID", queryParams.KID)
-                .Add("@BillTypeList", queryParams.SearchBillType)
+                .Add("@BillTypeList", searchBillTypes)
                 .Add("@BillCode", queryParams.BillCode.AsEmptyIfNull())
                 .Add("@SID", queryParams.SID)
                 .Add("@cid", queryParams.CID)
@@ -84,51 +81,48 @@
         /// </summary>
         protected string GenSearchBillTypes()
         {
-            // The list stays empty when BalanceType is neither 1 nor 2, so the caller keeps an
-            // empty filter and regenerates it on every call.
-            string BillTypes = string.Empty;
+            // Every branch adds its entries in the order of the finished list. The list stays empty
+            // when BalanceType is neither 1 nor 2, and the filter is then empty as well.
+            var billTypes = new List<string>();
+            bool hasAssets = UserConfigSetting.Assets == 1;
             if (queryParams.BalanceType == 1)
             {
                 if (queryParams.BillType == Models.BillType.单据余额)
                 {
-                    if (!VersionInfo.IsS1OrS3Version())
-                    {
-                        BillTypes = UserConfigSetting.Assets == 1 ? "34,6,161,145,151,150,36,84,212,170,128,129,404,450" : "34,6,161,145,151,150,36,84,170,128,129,404,450";
-                    }
-                    else
-                    {
-                        // S1 and S3 versions use this shorter list.
-                        BillTypes = UserConfigSetting.Assets == 1 ? "34,6,161,145,36,84,212,128,129,450" : "34,6,161,145,36,84,128,129,450";
-                    }
-                    // This check overwrites the version-based list chosen above instead of adding
-                    // to it, then appends 130 and 131. For example, Assets 1 with ProdcutClassify
-                    // "999" gives "34,6,161,145,36,84,212,128,129,450,806,804,805,130,131".
-                    if (SysDataSetting.ProdcutClassify == "1" || SysDataSetting.ProdcutClassify == "999")
-                    {
-                        BillTypes = UserConfigSetting.Assets == 1 ? "34,6,161,145,36,84,212,128,129,450,806,804,805" : "34,6,161,145,36,84,128,129,450,806,804,805";
-                        BillTypes += ",130,131";//出库后含领料、退料
-                    }
+                    // S1 and S3 versions use a shorter list. A ProdcutClassify of "1" or "999" uses
+                    // the shorter list in every version and adds five entries of its own. For
+                    // example, Assets 1 with ProdcutClassify "999" gives
+                    // "34,6,161,145,36,84,212,128,129,450,806,804,805,130,131".
+                    bool hasProductClassify = SysDataSetting.ProdcutClassify == "1" || SysDataSetting.ProdcutClassify == "999";
+                    bool useFullList = !VersionInfo.IsS1OrS3Version() && !hasProductClassify;
+
+                    billTypes.AddRange(new[] { "34", "6", "161", "145" });
+                    AddBillTypesIf(billTypes, useFullList, "151", "150");
+                    billTypes.AddRange(new[] { "36", "84" });
+                    AddBillTypesIf(billTypes, hasAssets, "212");
+                    AddBillTypesIf(billTypes, useFullList, "170");
+                    billTypes.AddRange(new[] { "128", "129" });
+                    AddBillTypesIf(billTypes, useFullList, "404");
+                    billTypes.Add("450");
+                    AddBillTypesIf(billTypes, hasProductClassify, "806", "804", "805");
+                    AddBillTypesIf(billTypes, hasProductClassify, "130", "131");//出库后含领料、退料
                 }
                 else
                 {
-                    if (!VersionInfo.IsS1OrS3Version())
-                    {
-                        BillTypes = UserConfigSetting.Assets == 1 ? "11,45,160,148,149,93,213,167,168,172,116,115,181,405,450" : "11,45,160,148,149,93,167,168,172,116,115,181,312,405,450";
-                    }
-                    else
-                    {
-                        BillTypes = UserConfigSetting.Assets == 1 ? "11,45,160,93,213,116,115,181,450" : "11,45,160,93,116,115,181,312,450";
-                    }
-                    // These two settings only append to the version-based list, each entry with a
-                    // leading comma, so the finished list never starts with a comma.
-                    if (UserConfigSetting.expensetoar == 1)
-                    {
-                        BillTypes += ",36";//销售费用单
-                    }
-                    if (UserConfigSetting.CombinAtionProduct)
-                    {
-                        BillTypes += ",12,46";//组装单、拆卸单
-                    }
+                    // Assets 1 does not only add 213, it also leaves out 312.
+                    bool useFullList = !VersionInfo.IsS1OrS3Version();
+
+                    billTypes.AddRange(new[] { "11", "45", "160" });
+                    AddBillTypesIf(billTypes, useFullList, "148", "149");
+                    billTypes.Add("93");
+                    AddBillTypesIf(billTypes, hasAssets, "213");
+                    AddBillTypesIf(billTypes, useFullList, "167", "168", "172");
+                    billTypes.AddRange(new[] { "116", "115", "181" });
+                    AddBillTypesIf(billTypes, !hasAssets, "312");
+                    AddBillTypesIf(billTypes, useFullList, "405");
+                    billTypes.Add("450");
+                    AddBillTypesIf(billTypes, UserConfigSetting.expensetoar == 1, "36");//销售费用单
+                    AddBillTypesIf(billTypes, UserConfigSetting.CombinAtionProduct, "12", "46");//组装单、拆卸单
 
                 }
             }
@@ -137,28 +131,51 @@
                 if (queryParams.BillType == Models.BillType.单据余额)
                 {
                     // When NotIsS3AndS1 returns false, the shorter five-entry list is used.
-                    BillTypes = !VersionInfo.NotIsS3AndS1() ? "34,6,161,145,404" : "34,6,161,145,150,151,170,404";
+                    billTypes.AddRange(new[] { "34", "6", "161", "145" });
+                    AddBillTypesIf(billTypes, VersionInfo.NotIsS3AndS1(), "150", "151", "170");
+                    billTypes.Add("404");
                 }
                 else
                 {
-                    // Here BillTypes holds only a suffix with a leading comma, which the next step
-                    // appends to the base list. With combination products on and NotIsS3AndS1
-                    // true, the result is "11,45,160,405,12,46".
-                    if (UserConfigSetting.CombinAtionProduct)
-                    {
-                        BillTypes = ",12,46";//组装单、拆卸单
-                    }
-
-                    BillTypes = VersionInfo.NotIsS3AndS1() ? "11,45,160,405" + BillTypes : "11,45,160" + BillTypes;
-                }
-            }
-
-            return BillTypes;
-        }
-
-        /// <summary>
-        /// Replaces the whole parameter object, so a SearchBillType generated for the old object is
-        /// not carried over.
+                    // With combination products on and NotIsS3AndS1 true, the result is
+                    // "11,45,160,405,12,46".
+                    billTypes.AddRange(new[] { "11", "45", "160" });
+                    AddBillTypesIf(billTypes, VersionInfo.NotIsS3AndS1(), "405");
+                    AddBillTypesIf(billTypes, UserConfigSetting.CombinAtionProduct, "12", "46");//组装单、拆卸单
+                }
+            }
+
+            return string.Join(",", billTypes.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the given bill types to the end of the list when the condition holds.
+        /// </summary>
+        private static void AddBillTypesIf(List<string> billTypes, bool condition, params string[] types)
+        {
+            if (condition)
+            {
+                billTypes.AddRange(types);
+            }
+        }
+
+        /// <summary>
+        /// Returns the explicit filter, or the generated list when SearchBillType is "0" or empty.
+        /// queryParams is left as it is, so the list follows later changes to it.
+        /// </summary>
+        private string ResolveSearchBillTypes()
+        {
+            if (queryParams.SearchBillType == "0" || queryParams.SearchBillType.IsNullOrEmpty())
+            {
+                return GenSearchBillTypes();
+            }
+
+            return queryParams.SearchBillType;
+        }
+
+        /// <summary>
+        /// Replaces the whole parameter object. The next Query or reportName call works out its bill
+        /// type list from the new object.
         /// </summary>
         public override void SetQueryParams(SelectBalanceBillParam queryParams)
         {
@@ -190,17 +207,12 @@
         }
 
         /// <summary>
-        /// The bill type list itself serves as the report name, generated and cached the same way
-        /// Query does it when not yet set.
+        /// The bill type list itself serves as the report name, resolved the same way as the list
+        /// Query passes to the procedure.
         /// </summary>
         public override string reportName()
         {
-            if (queryParams.SearchBillType == "0" || queryParams.SearchBillType.IsNullOrEmpty())
-            {
-                queryParams.SearchBillType = GenSearchBillTypes();
-            }
-
-            return queryParams.SearchBillType;
+            return ResolveSearchBillTypes();
         }
     }
 }
